When a hero is dragged onto another slot, the caller of HeroMgr.moveHero gets nothing back. A drop refused because the slot is locked, the target is busy or the pair is already at the top level looks the same as one that worked, so the UI cannot explain a refusal to the player. A busy or top-level refusal also still runs the tutorial check and saves the board. We want moveHero to report what came of the drop, including why it was refused, and a refused drop should neither check the tutorial step nor save.

moveHero is the entry point for a drag that ends on a slot, and it returns void. It has two refusals of its own, for dropping on the same slot and for a locked target, and both snap the hero back and return. After that it chooses between inserting, exchanging and merging from the level stored for the target slot.

The trouble starts one level down. exchangeHero and mergeHero can refuse as well, when the target is a pot or is playing an animation, and mergeHero also refuses when the target level is at or above Constant.maxPlantLevel. They print a line, snap the dragged hero back and return, but since they are void too, moveHero has no idea. It carries on into the tutorial check and then calls syncHeroInfo as though the board had changed. The comment above the tutorial check even admits that it runs for a call that snapped back because the target was busy.

So there are two gaps with one cause. The drag code that calls moveHero cannot tell a merge from a refusal, which rules out a hint such as "this slot is locked" or "already at the top level". And moveHero itself treats its refusals unevenly: a locked slot leaves the tutorial and the save alone, while a busy slot touches both. If the refusal travels upward as a value, both gaps close together.

A plain bool would be enough for the tutorial and the save, but it would throw away the reason, and the reason is what a player-facing message needs. Right now the reason exists only as printed text. I prefer a small enum nested in HeroMgr, MoveResult, with one value per outcome: SameSlot, TargetLocked, TargetBusy and MaxLevel for the refusals, and Inserted, Exchanged and Merged for the successes. I put the refusals first so that an unset MoveResult reads as nothing having happened instead of as a successful move.

Another way would be to test isPot, isPlayingAnimation and the level cap in moveHero before choosing a branch. That would duplicate conditions that exchangeHero and mergeHero already own, and the two copies could drift apart. Comparing the level list before and after the call would reveal a change but not a reason. Letting the two methods return their own outcome keeps each rule where it is today, and moveHero only passes the answer on.

insertHero can stay void. moveHero reaches it only when the target level is 0, and that branch has no refusal to report, so moveHero sets Inserted itself after the call. Giving insertHero a return value that can only ever be one thing would add noise without information.

Take slot 2 holding a level 3 hero and slot 4 holding a pot whose stored level is also 3. The levels match, so today the log shows "2 merge 4" and then "target is busy", the hero snaps back, and mergeHero returns. moveHero then calls GuideMgr.checkStep if the guide is active on its Move or Merge step, and syncHeroInfo runs after that. With the new lines the two log messages and the snap back are the same, but mergeHero answers TargetBusy, moveHero returns that value straight away, and neither the tutorial check nor the save happens.

Now take the same hero in slot 2 dropped on slot 6 with level 0. Both before and after, "2 insert to 6" is printed, insertHero runs, the guide is checked on its Move or Merge step and the board is saved. The only difference is that the caller receives Inserted. If slot 6 is at -1 instead, "locked yet" is printed and the hero snaps back as it does now, and the caller receives TargetLocked.

Merging needs some care because the method schedules its animation and returns before the animation is over. Merged therefore means that the merge has been accepted, not that the new hero is already on screen. That is the right moment for moveHero, which already saves immediately after the call, and I want the comment on mergeHero to say so, in case a caller takes the value as a sign that the new view exists. The closing return belongs after the last sequence is set up, outside its callbacks.

To decide whether to go on to the tutorial and the save, moveHero needs to sort the outcomes into two groups. I put that in a small public helper, changesBoard, instead of writing the comparison inline. The drag code is likely to want the same question answered when it decides whether to show a message, and one place for the grouping means a later outcome only has to be classified once. moveHero returns early when the helper says no, so the tutorial block itself stays as it is.

Existing callers should be unaffected at the source level. DragMgr calls moveHero as a plain statement, and so does one of the rule tests, and a statement may ignore a returned value. The one behaviour that deserves a look is in GuideMgr: checkStep probably only advances the guide once its step is satisfied, but if it also refreshes a hint after a failed attempt, that refresh would no longer follow a busy or top-level refusal. That still has to be checked there. Skipping the save on a refusal should be harmless, because a refused exchange or merge returns before it reaches the part that changes the levels.

A test should pin each outcome separately: the same slot, a slot at -1, a slot at 0, two different levels, two equal levels, an equal level on a pot, and two heroes at Constant.maxPlantLevel. For the pot and top-level cases it should also put the guide on its Merge step, drop, and assert that the step has not moved and that the saved levels have not been rewritten. A matching case with a successful merge should show that the guide is still checked and the new levels are still saved, so that the early return cannot quietly swallow real moves.

@@ -15,6 +15,33 @@
 public class HeroMgr : MonoBehaviour
 {
     /// <summary>
+    /// What came of a drag that ended on a slot. The first four are refusals that only snap the
+    /// dragged hero back; the last three changed the board.
+    /// </summary>
+    public enum MoveResult
+    {
+        // The hero was dropped on the slot it came from.
+        SameSlot,
+        // The target slot is not unlocked yet.
+        TargetLocked,
+        // The target still holds a pot or is in a merge animation.
+        TargetBusy,
+        // Both heroes are at the highest level, so they cannot merge.
+        MaxLevel,
+        Inserted,
+        Exchanged,
+        Merged
+    }
+    /// <summary>
+    /// True for the outcomes that moved or merged a hero, false for every refusal.
+    /// </summary>
+    public static bool changesBoard(MoveResult result)
+    {
+        return result == MoveResult.Inserted
+            || result == MoveResult.Exchanged
+            || result == MoveResult.Merged;
+    }
+    /// <summary>
     /// Twelve slots: the first five start empty (0) and the other seven locked (-1); initHeroes
     /// replaces the list with the saved one.
     /// </summary>
@@ -57,7 +84,11 @@
             syncHeroInfo();
         });
     }
-    public static void moveHero(int fromIndex, int toIndex)
+    /// <summary>
+    /// Applies a drag that ended on toIndex and returns what came of it, so that callers can tell a
+    /// refused drop, and the reason for it, from one that changed the board.
+    /// </summary>
+    public static MoveResult moveHero(int fromIndex, int toIndex)
     {
         HeroBase fromHero = heroes[fromIndex];
         HeroBase toHero = heroes[toIndex];
@@ -67,33 +98,40 @@
         {
             print("fromIndex == toIndex");
             fromHero.resetPosition();
-            return;
+            return MoveResult.SameSlot;
         }
         if (heroIDs[toIndex] == -1)
         {
             print("locked yet");
             fromHero.resetPosition();
-            return;
-        }
+            return MoveResult.TargetLocked;
+        }
+        MoveResult result;
         // An empty target takes the hero, a different level swaps the two, and an equal level
         // merges them; for example levels 3 and 3 merge into 4.
         if (heroIDs[toIndex] == 0)
         {
             print(fromIndex + " insert to " + toIndex);
             insertHero(fromIndex, toIndex);
+            result = MoveResult.Inserted;
         }
         else if (heroIDs[toIndex] != heroIDs[fromIndex])
         {
             print(fromIndex + " exchange " + toIndex);
-            exchangeHero(fromIndex, toIndex);
+            result = exchangeHero(fromIndex, toIndex);
         }
         else
         {
             print(fromIndex + " merge " + toIndex);
-            mergeHero(fromIndex, toIndex);
-        }
-        // The tutorial step is checked after any insert, exchange or merge call, even one that
-        // snapped back because the target was busy.
+            result = mergeHero(fromIndex, toIndex);
+        }
+        // A refused exchange or merge has already snapped the hero back; like a locked slot, it
+        // leaves the tutorial and the saved board alone.
+        if (!changesBoard(result))
+        {
+            return result;
+        }
+        // The tutorial step is checked only after an insert, exchange or merge that took place.
         if (GuideMgr.isActivating)
         {
             if (GuideMgr.curStep == GuideMgr.GuideStep.Move || GuideMgr.curStep == GuideMgr.GuideStep.Merge)
@@ -102,6 +140,7 @@
             }
         }
         syncHeroInfo();
+        return result;
     }
     /// <summary>
     /// Swaps the level values and moves the armature's parent node into the empty target container,
@@ -125,7 +164,11 @@
         fromHero.updateStatus();
         toHero.updateStatus();
     }
-    public static void exchangeHero(int fromIndex, int toIndex)
+    /// <summary>
+    /// Swaps two heroes of different levels. Returns Exchanged, or TargetBusy when the swap is
+    /// refused.
+    /// </summary>
+    public static MoveResult exchangeHero(int fromIndex, int toIndex)
     {
         HeroBase fromHero = heroes[fromIndex];
         HeroBase toHero = heroes[toIndex];
@@ -136,7 +179,7 @@
         {
             print("target is busy");
             heroes[fromIndex].resetPosition();
-            return;
+            return MoveResult.TargetBusy;
         }
 
         // Levels are swapped before the nodes, and each node is then reset to the centre and unit
@@ -155,12 +198,14 @@
         (toHeroNode.GetComponent<RectTransform>()).SetScale(1f);
         fromHero.updateStatus();
         toHero.updateStatus();
+        return MoveResult.Exchanged;
     }
     /// <summary>
     /// Combines two equal-level heroes into one of the next level in the target slot, plays a short
-    /// animation, and only then loads the new hero.
-    /// </summary>
-    public static void mergeHero(int fromIndex, int toIndex)
+    /// animation, and only then loads the new hero. Merged is returned before the animation ends;
+    /// a refused merge returns TargetBusy or MaxLevel.
+    /// </summary>
+    public static MoveResult mergeHero(int fromIndex, int toIndex)
     {
         HeroBase fromHero = heroes[fromIndex];
         HeroBase toHero = heroes[toIndex];
@@ -169,14 +214,14 @@
         {
             print("target is busy");
             heroes[fromIndex].resetPosition();
-            return;
+            return MoveResult.TargetBusy;
         }
         // At Constant.maxPlantLevel or above there is nothing to merge into.
         if (heroIDs[toIndex] >= Constant.maxPlantLevel)
         {
             print("max level");
             heroes[fromIndex].resetPosition();
-            return;
+            return MoveResult.MaxLevel;
         }
 
         // The levels change before the animation, so moveHero saves the merged result right away
@@ -302,6 +347,7 @@
 
             Context.persistent.AddQuestProgress(QuestData.EQuest.Merge, 1);
         });
+        return MoveResult.Merged;
     }
     public static void syncHeroInfo()
     {
